Turning a terminal name into a TerminalType with the Java-side parser currently means constructing a Companion object first, which has nothing to do with the caller's question. Let callers parse a name directly on TerminalType, as a single static call. Direct use of Companion must keep working.

The opening comment states the awkward part plainly: the parse method sits on the nested Companion, and callers must construct that object first. Parsing a name needs no state from the caller, so the extra object is pure ceremony, and each caller also has to decide when to release it. TerminalType already has Values as a static member, so a static parse is where someone would look first.

I want a static Parse on TerminalType that creates a Companion, calls its ParseTerminalType and returns the result. The other route would be reading a ready-made companion from a Java static field. That rests on a field name only the Java class can confirm, and a wrong guess would show up only at run time. Constructing the object follows the route the comment already prescribes. Passing null as the constructor argument is probably fine, since it should only be a marker, but I will check that against the constructor.

The companion wrapper is needed for one call only, so a using block disposes it even when the Java call throws. The returned TerminalType is a separate wrapper with its own reference, so disposal should not affect it. The cost is one short-lived Java object per call, which seems acceptable for a lookup of this kind. The opening comment has to change too, because constructing a Companion becomes necessary only for direct use.

Today, parsing "UNKNOWN" takes new Companion(null).ParseTerminalType("UNKNOWN"); afterwards TerminalType.Parse("UNKNOWN") makes the same Java call and gives the same answer. For a name like "abc", whatever the Java parser returns or throws comes through unchanged, as I add no fallback. A test on a device or emulator should compare both routes for a known and an unknown name, and read the result after Parse returns. The constants called TerminalType in EMVTag and TagsTable are separate members and are unaffected.

@@ -4,8 +4,8 @@
  * object that holds the Java class and resolves fields and methods by name plus JNI signature.
  * Each constant property reads the Java static field on every access and wraps the returned
  * reference. The trait properties and Manufacturer call Java methods on the wrapped instance. The
- * nested Companion exposes a parse method on a separate Java companion object, which callers must
- * construct first.
+ * nested Companion exposes a parse method on a separate Java companion object. The static Parse
+ * creates one for its own call; callers who use Companion directly must construct it first.
  */
 using Android.Runtime;
 using System;
@@ -218,6 +218,20 @@
             // order. TransferLocalRef releases the array reference once it has been converted.
             JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("values.()[Lcom/calranix/api/shared/TerminalType;", null);
             return (TerminalType[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(TerminalType));
+        }
+
+        /// <summary>
+        /// Parses a terminal name with the Java companion's parser, so callers need no Companion of
+        /// their own. The Java side decides which names it accepts and what happens for others.
+        /// </summary>
+        public static TerminalType Parse(string typeAsString)
+        {
+            // The companion is needed for this one call only, so its wrapper is disposed at once.
+            // The returned TerminalType is a separate wrapper and stays valid.
+            using (Companion companion = new Companion(null))
+            {
+                return companion.ParseTerminalType(typeAsString);
+            }
         }
 
         /// <summary>
